When the abilities sub-screen falls back to reading the game's own buttons, each row is frozen as it was when the list was built. An ability that has since come off cooldown is still described as unavailable, and one that has run out still sounds ready. Pressing Enter on an unavailable ability gives no spoken explanation.

These rows should describe the ability as it is now and point out what has changed since the list was built. Having no uses left should be told apart from other causes. Enter should say why an ability cannot be used instead of firing it.

The fallback loop in BuildItems reads each game button once. It takes the name, cost, charges, enabled flag and visibility into locals, bakes them into a label string, and derives a fixed Description from the enabled flag. After that the row never looks at the button again, so everything it says is a snapshot that ages until the list is rebuilt.

For this screen that matters, because the values being read are exactly the ones that move during play. Uses go down when an ability fires, and a button turns on or off as its cooldown or the DNA balance changes. A player who relies on speech has no other way to notice that the row has gone out of date.

Activation has the same blind spot. The row's action is a bare call to FireAbility with the slot index, whatever the enabled flag said. The present comment admits that visible rows which are not enabled can still be activated. Nothing in that action speaks, so if the game ignores the press, this row offers the player no explanation.

Take the button at index 0, named "Ability", with cost "12", charges "2" and not enabled. The row is labelled "1. Ability — 12 DNA, 2 uses, not available" and described as "Cannot afford or on cooldown." If the button becomes enabled a moment later, the present description is still the same sentence. With the new behaviour the description becomes "Now available." and Enter fires slot 0 as before.

The opposite case is worse. Suppose the row is built enabled with charges "1", and the game then shows "0" and disables the button. Today the description is null, the label still promises one use, and Enter calls FireAbility anyway. Afterwards the description is "Now 0 uses. No uses left." and Enter speaks "Ability. No uses left." without firing.

The root cause is that reading and building are tangled together in the loop. I pull the reading into one method that returns a small state object, and call it in three places: when the row is built, when it is described and when Enter is pressed. The label, the description and the refusal then cannot disagree about how a value is obtained. The field lookups all go through one helper with one set of binding flags, so the title lookup no longer needs its flags passed in.

Another way would be to rebuild the whole list whenever a row is described or activated. I don't like that, because it clears the items while one of them is in the middle of running its own callback, and it probably disturbs the player's position. Reading one button again is cheap and touches nothing else.

I also considered moving cost and uses out of the label and leaving them only in the live description. The label is most likely what the player hears while moving through the list, so that could hide the most useful facts. I keep the label's wording and let the description report only what differs from it. An unchanged enabled row still has a null description, and an unchanged disabled row keeps its present sentence unless its charges text parses as zero, where "No uses left." is more helpful.

Comparing against the state the label was built from is what makes this readable. If nothing moved, the player hears no extra chatter. If the cost went from 12 to 15, they hear "Now 15 DNA." A cost of 0 in the state means the label was missing, was not a number or was really zero, just as the present parse treats it, so I word that as showing no DNA cost rather than claiming the ability is free.

Refusing to fire needs care around a missing button component. Today a null component counts as not enabled, so the row says it is not available, yet Enter still fires. If I simply refused every row that is not enabled, a button whose inner component cannot be found would become unusable for good. The state therefore records whether that component was found, and Enter refuses on the enabled flag only when it was. The label and description for that odd row keep treating it as not enabled.

Two more situations can arise between building and pressing Enter. The game may destroy the button, in which case the state comes back null and the row says it is no longer in the ability list. Or the button may have become hidden, which the builder already treats as a reason to disable a row, so Enter now refuses it too and says so. The refusal uses the name captured at build time, because a destroyed button has no name left to read.

One limit stays. IsDisabled is still set once from visibility at build time, so a row built hidden remains disabled until the next rebuild even if its button appears. Its description will say "Now on screen.", which is at least truthful. Changing the flag from inside a description callback would be a surprising side effect, and I would rather leave that to the rebuild.

The refusal goes through the core's Output with UI priority and a flush, matching the empty-list announcement, since it answers a key the player has just pressed. The core field may be null once the binder is unbound, so a row that somehow outlives the binding stays quiet instead of throwing. The comments that describe rows as simply firing by slot index also have to be brought up to date.

A test should build one row from a fake button and then alter that button without rebuilding. It should pin a null description when nothing changed and the button is enabled, "Now available." after enabling, and "No uses left." for disabled with "0". It should also check that FireAbility is reached for an enabled button and for one with no inner component, and is not reached for disabled, hidden or destroyed ones. Finally, it should check that skipped null entries still leave the later slot numbers aligned.

@@ -3,8 +3,10 @@
  * Back to cancel ability targeting, builds the rows, activates the screen and announces how many
  * rows it holds. Rows come first from a shared static data model whose rows supply a label plus
  * detail and commit callbacks. If the model has no rows or throws, the binder reads the game
- * screen's abilityButtons list by reflection and builds one numbered row per button, which fires
- * the ability by its slot index. Refresh rebuilds the same way, and after Unbind nulls the screen,
+ * screen's abilityButtons list by reflection and builds one numbered row per button. Such a row
+ * reads its button again whenever it is described or activated: the description reports what has
+ * changed since the label was built, and Enter either fires the ability by its slot index or says
+ * why it cannot be used. Refresh rebuilds the same way, and after Unbind nulls the screen,
  * rebuilding does nothing.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace PlagueIncAccess.Plugin.Binders
 {
     // CHUDAbilitySubScreen — abilities sub-screen under the HUD. One row per ability; each row reads the
-    // name, DNA cost and uses, and fires the ability on Enter.
+    // name, DNA cost and uses, and fires the ability on Enter. A row built from a game button checks
+    // that button first and explains itself when the ability cannot be used.
     public sealed class AbilitySubScreenBinder : IScreenBinder
     {
         public string TargetTypeName { get => "CHUDAbilitySubScreen"; }
@@ -32,6 +35,21 @@
         private AccessibleScreen _screen;
         private MonoBehaviour _target;
         private AccessibilityCore _core;
+
+        // Game fields are looked up whether they are public or private.
+        private const BindingFlags AnyInstance =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>What one game ability button shows at the moment it is read.</summary>
+        private sealed class AbilityButtonState
+        {
+            public string Name;
+            public int Cost;         // 0 when the cost text is missing, not a number, or zero
+            public string Uses;      // null or empty when the button shows no charges
+            public bool HasButton;   // false when the inner button component cannot be found
+            public bool IsEnabled;
+            public bool IsHidden;
+        }
 
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
@@ -120,8 +138,7 @@
 
             // The field is looked up whether it is public or private; if it is missing or its
             // value isn't a list, the screen stays empty.
-            FieldInfo btnsField = _target.GetType().GetField("abilityButtons", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            IList buttons = btnsField?.GetValue(_target) as IList;
+            IList buttons = ReadField(_target, "abilityButtons") as IList;
             if (buttons == null) return;
 
             for (int i = 0; i < buttons.Count; i++)
@@ -134,48 +151,85 @@
                 // Copied because a for-loop variable is shared across iterations, and without the
                 // copy every Enter would fire the final value of i.
                 int slotIdx = i;
-                Type t = btnComp.GetType();
-                // The localised title from the ability object comes first; the enum name from
-                // abilityType is the fallback.
-                string abilityName = ReadAbilityTitle(btnComp, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (abilityName == null)
-                {
-                    abilityName = ReadAbilityName(t.GetField("abilityType", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(btnComp));
-                }
-                string costText = ReadComponentLabelText(t.GetField("cost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(btnComp) as Component);
-                string chargesText = ReadComponentLabelText(t.GetField("charges", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(btnComp) as Component);
-                // If the button component is missing, the row counts as not enabled, because
-                // ReadButtonEnabled returns false for null.
-                bool isEnabled = ReadButtonEnabled(t.GetField("button", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(btnComp) as Component);
-                bool hidden = !btnComp.gameObject.activeInHierarchy;
-
-                int costInt = 0;
-                // TryParse leaves costInt at 0 for null or non-numeric text, so the cost part is
-                // simply left out of the label.
-                try { int.TryParse(costText, out costInt); } catch { }
+                // The label is fixed from this state; the row keeps it so that its description can
+                // tell what has changed since.
+                AbilityButtonState built = ReadButtonState(btnComp);
 
                 // For example, index 0, name "Ability", cost text "12", charges "2" and not
                 // enabled gives "1. Ability — 12 DNA, 2 uses, not available".
                 StringBuilder label = new StringBuilder();
                 label.Append(slotIdx + 1);
                 label.Append(". ");
-                label.Append(abilityName);
-                if (costInt > 0) { label.Append(" — "); label.Append(costInt); label.Append(" DNA"); }
-                if (!string.IsNullOrEmpty(chargesText)) { label.Append(", "); label.Append(chargesText); label.Append(" uses"); }
-                if (!isEnabled) label.Append(", not available");
-                if (hidden) label.Append(", hidden");
+                label.Append(built.Name);
+                if (built.Cost > 0) { label.Append(" — "); label.Append(built.Cost); label.Append(" DNA"); }
+                if (!string.IsNullOrEmpty(built.Uses)) { label.Append(", "); label.Append(built.Uses); label.Append(" uses"); }
+                if (!built.IsEnabled) label.Append(", not available");
+                if (built.IsHidden) label.Append(", hidden");
 
                 string labelStr = label.ToString();
-                // Only hidden rows are marked disabled; visible rows that aren't enabled can still
-                // be activated and carry an explanation in their description instead.
+                // Only rows hidden at build time are marked disabled; visible rows that aren't
+                // enabled still take Enter, which reads the button again and says what is wrong.
                 var item = new AccessibleItem(labelStr, ItemRole.Button,
-                    () => Accessibility.AccessibilityMgr.FireAbility(slotIdx))
+                    () => ActivateButton(slotIdx, btnComp, built.Name))
                 {
-                    IsDisabled = hidden,
-                    Description = !isEnabled ? "Cannot afford or on cooldown." : null
+                    IsDisabled = built.IsHidden,
+                    DescriptionProvider = () => DescribeButton(btnComp, built)
                 };
                 _screen.AddItem(item);
             }
+        }
+
+        /// <summary>Fires the ability if its button allows it right now; otherwise says why not.</summary>
+        private void ActivateButton(int slotIdx, Component btnComp, string builtName)
+        {
+            AbilityButtonState now = ReadButtonState(btnComp);
+            string refusal = null;
+            if (now == null) refusal = "No longer in the ability list.";
+            else if (now.IsHidden) refusal = "Hidden right now.";
+            // Without an inner button there is nothing to ask, so the game gets to decide.
+            else if (now.HasButton && !now.IsEnabled) refusal = UnavailableReason(now);
+
+            if (refusal == null)
+            {
+                Accessibility.AccessibilityMgr.FireAbility(slotIdx);
+                return;
+            }
+            _core?.Output($"{builtName}. {refusal}", SpeechPriority.UI, flush: true);
+        }
+
+        // Reports what differs from the state the label was built from, then why the ability is
+        // unavailable. An enabled button that has not changed gives null.
+        private static string DescribeButton(Component btnComp, AbilityButtonState built)
+        {
+            AbilityButtonState now = ReadButtonState(btnComp);
+            if (now == null) return "No longer in the ability list.";
+
+            StringBuilder text = new StringBuilder();
+            if (now.Cost != built.Cost)
+            {
+                text.Append(now.Cost > 0 ? $"Now {now.Cost} DNA. " : "Now shows no DNA cost. ");
+            }
+            // Null and empty both mean that no charges are shown.
+            if ((now.Uses ?? "") != (built.Uses ?? ""))
+            {
+                text.Append(string.IsNullOrEmpty(now.Uses) ? "Now shows no uses. " : $"Now {now.Uses} uses. ");
+            }
+            if (now.IsHidden != built.IsHidden)
+            {
+                text.Append(now.IsHidden ? "Now hidden. " : "Now on screen. ");
+            }
+            if (!now.IsEnabled) text.Append(UnavailableReason(now));
+            else if (!built.IsEnabled) text.Append("Now available.");
+
+            return text.Length == 0 ? null : text.ToString().TrimEnd();
+        }
+
+        // Only a charges text of zero names its cause; the button does not tell the others apart.
+        private static string UnavailableReason(AbilityButtonState state)
+        {
+            int usesLeft;
+            if (int.TryParse(state.Uses, out usesLeft) && usesLeft == 0) return "No uses left.";
+            return "Cannot afford or on cooldown.";
         }
 
         private static string ReadComponentLabelText(Component lbl)
@@ -201,16 +255,48 @@
             return true;
         }
 
-        private static string ReadAbilityTitle(Component btn, BindingFlags bf)
+        // Gives null when the object has no such field.
+        private static object ReadField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, AnyInstance)?.GetValue(owner);
+        }
+
+        // Reads the button afresh on every call. Gives null once the game has destroyed it.
+        private static AbilityButtonState ReadButtonState(Component btnComp)
+        {
+            if (btnComp == null) return null;
+
+            Component button = ReadField(btnComp, "button") as Component;
+            // TryParse leaves the cost at 0 for null or non-numeric text, so the cost part is
+            // simply left out of the label.
+            int cost;
+            int.TryParse(ReadComponentLabelText(ReadField(btnComp, "cost") as Component), out cost);
+
+            return new AbilityButtonState
+            {
+                // The localised title from the ability object comes first; the enum name from
+                // abilityType is the fallback.
+                Name = ReadAbilityTitle(btnComp) ?? ReadAbilityName(ReadField(btnComp, "abilityType")),
+                Cost = cost,
+                Uses = ReadComponentLabelText(ReadField(btnComp, "charges") as Component),
+                // If the button component is missing, the row counts as not enabled, because
+                // ReadButtonEnabled returns false for null.
+                HasButton = button != null,
+                IsEnabled = ReadButtonEnabled(button),
+                IsHidden = !btnComp.gameObject.activeInHierarchy
+            };
+        }
+
+        private static string ReadAbilityTitle(Component btn)
         {
             try
             {
                 // Goes from the ability field to its title key to the localised text, returning
                 // the raw key when localisation gives null and returning null at any missing step
                 // so the caller can fall back.
-                object ability = btn.GetType().GetField("ability", bf)?.GetValue(btn);
+                object ability = ReadField(btn, "ability");
                 if (ability == null) return null;
-                string titleKey = ability.GetType().GetField("title", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(ability) as string;
+                string titleKey = ReadField(ability, "title") as string;
                 if (string.IsNullOrEmpty(titleKey)) return null;
                 return AccessibilityMgr.LocaliseGameKey(titleKey) ?? titleKey;
             }
